In the curved-flight stair calculation, the same geometry is written out again and again. Each boundary and stringer arc is spelled out separately for both turning directions. The hidden outline, the visible outline, the starting riser and the ordinary riser each repeat the same intersect, trim and close sequence, with point names that change meaning from one copy to the next. A correction to one copy is easily missed in the others. Each construction should exist once and be used everywhere it applies. Callers must see the same call and the same results as today.

The calculation mixes two things: deciding which outlines a step needs, and working out how such an outline is drawn. The first is short and specific to each case. The second is long and nearly identical everywhere, so the decisions get lost among the intersections. I want the drawing part to exist once and the loop to say only which outline it wants.

The arcs come first. For a flight turning "R", four lines are built from a middle point at PI minus half the sweep, an end point at PI minus the sweep, and a negated bulge. The other branch builds the same four lines from half the sweep and the sweep with a plain bulge. Only the start point and the radius really differ between the lines, yet every line takes four statements, and those are written out eight times in all.

With cRad 500, st1_width 1000, w1 50 and w2 60, the "R" branch uses radius 500 for contourBase, 1500 for contourTop, 560 for contour_stair and 1450 for contour_lan. The other branch uses 500 for contourTop, 1500 for contourBase, 550 for contour_lan and 1440 for contour_stair. After the change each branch lists exactly these radii beside their start points, in four statements. The angle rule and the bulge sign live in a single place that takes the turning direction.

The second repetition is the closed outline. It starts with an edge from the contour_lan side to the contour_stair side, follows the right side forward, jumps to the far left point and returns along the reversed left side. The whole-flight outlines, the tread, the hidden and visible outlines and both risers all follow this recipe. I make it one operation that takes the two start points, the right side, the far left point and the left side.

The third repetition is the costly one. An edge is offset by some distance, crossed with the stringer pieces found at two known corners, and each stringer line is then trimmed to its crossing. If the crossing lies on the boundary line, that line is cut instead; otherwise a copy of the stringer line gets its end moved to the crossing. The hidden and visible outlines do this once each, and the two risers also need crossings for their near edge.

These copies are hard to compare because the names shift. In the hidden outline inPt1 lies on contour_stair and inPt2 on contour_lan; in the ordinary riser inPt1 lies on contour_lan and inPt2 on contour_stair. Someone carrying a correction from one block to another can swap the sides without the compiler noticing, since all of them are points. In the shared code the parameters say which side they belong to, and the contour_lan point always comes before the contour_stair point.

The distances show what really varies. With u 250 and sThick 40, the ordinary riser is the band between g2 offset by 250 and g2 offset by 290, and the starting riser is the band between g1 offset by -250 and by -290. Today each of these takes more than twenty lines. Afterwards each is one call with the edge, the two distances and the two corners, and the numbers handed to the offset are the same.

The hidden outline is the same shape with its near edge already known, namely ipt1 to ipt2, and its far edge at g2 offset by u. The visible outline differs only in using itStride. Both also overwrite riseL2 and riseR2, so the shared operation has to hand back the two trimmed sides as well as the closed outline. A riser does not need the sides, and it must not touch riseL2 or riseR2, so its form simply discards them.

I put this into a small private nested class that holds the four lines of the flight, not into loose static functions. Trimming needs both stringer lines and both boundary lines, and passing four arguments of the same type at every call would bring back the swapping risk I want to remove. Looping over the two distances for the hidden and visible outlines would be another option, but it would leave the risers duplicated and blur the different conditions of the two outlines.

Two similar-looking things stay apart on purpose. The bottom stringer pieces follow their line only when both ends lie on it and otherwise become a straight chord, while the outline sides switch to the boundary line or move the end point. The bottom pieces also get their crossings from g_vx_int_vl_near, which is checked for null, whereas the outline crossings keep a default point when gVxSearch finds nothing. Merging either pair would change results, so the chord rule gets its own shared operation and the null check stays where it is.

Order matters in one respect. I do not want to assume whether reverse works on a copy or in place, so the shared closing step reverses the same object at the same moment as today: after the far point has been taken and after the right side has been appended. The trimmed sides returned to the loop are the very arrays used in the outline, as they are now, and offsets are still taken on a copy of the edge.

Two details differ slightly underneath. Today contour_stair and contour_lan begin empty and have their first vertex appended, while contourTop and contourBase are constructed from it; all four will be constructed from it. That is probably equivalent for VertexArray, but it deserves a check. The search vertex, shared today by several lookups in a block, becomes a fresh one per lookup; since it is only used after a successful search, that should make no difference.

Nothing changes for callers. The stair calculation still calls cpl_stair_calc_spiral with obj and the flight key, and the signature, the entry names and the conditions for writing them stay put. On the last entry with isLanEnd set, the hidden outline and the riser are still skipped and the visible outline still falls back to the tread. The new class is private, so nothing outside the dialog can come to depend on it.

A test should pin the numbers, not the structure. I would take one flight turning "R" and one turning the other way, each with a non-zero u and S_THICK, and compare every STEP outline, the STRING pieces and the LEFT and RIGHT lines with values recorded beforehand. A case ending on a landing and one with a stringer width of zero are worth adding, because they exercise the skipped outlines and the choice between boundary and stringer line.

@@ -98,8 +98,7 @@
     }
 
     // basic contour start of run stairway
-    var contour_stair = new VertexArray();
-    var contour_lan = new VertexArray();
+    VertexArray contour_stair = null, contour_lan = null;
     // contours surface rotation step
      VertexArray contourBase = null, contourTop = null; 
      Point3d ptc = new Point3d();
@@ -110,64 +109,33 @@
     if ( isRot = st1_side == "R" ) {
         ptc = new Point3d(  pt1 ); 
         ptc.x += cRad;
-        // Every arc is stored as two vertices split at half the sweep, hence the bulge from 0.5 *
-        // cAng.
-        var eps = -Cpl_Net.Main.gAngBulg( 0.5 * cAng );
-
-        var contourBasePt1 = Cpl_Net.Main.polar( ptc, Math.PI - 0.5 * cAng, cRad );
-        var contourBasePt2 = Cpl_Net.Main.polar( ptc, Math.PI - cAng, cRad );
-         // In both branches contourTop starts at pc and contourBase at pt1; here contourBase has
-         // radius cRad and contourTop cRad + st1_width, while contour_stair lies w2 outside
-         // contourBase and contour_lan w1 inside contourTop.
-         contourBase = new VertexArray( new Vertex( pt1, contourBasePt1, eps )); 
-         contourBase.append( contourBasePt2, eps );
-        var contourTopPt1 = Cpl_Net.Main.polar( ptc, Math.PI - 0.5 * cAng, cRad + st1_width );
-        var contourTopPt2 = Cpl_Net.Main.polar( ptc, Math.PI - cAng, cRad + st1_width );
-         contourTop = new VertexArray( new Vertex( pc, contourTopPt1, eps )); 
-         contourTop.append( contourTopPt2, eps );
-        var itRigthPt1 = Cpl_Net.Main.polar( ptc, Math.PI - 0.5 * cAng, cRad + w2);
-        var itRigthPt2 = Cpl_Net.Main.polar( ptc, Math.PI - cAng, cRad + w2);
-         contour_stair.append( new Vertex( pt2, itRigthPt1, eps ));
-         contour_stair.append( itRigthPt2, eps );
-        var itLeftPt1 = Cpl_Net.Main.polar( ptc, Math.PI - 0.5 * cAng, cRad + st1_width - w1 );
-        var itLeftPt2 = Cpl_Net.Main.polar( ptc, Math.PI - cAng, cRad + st1_width - w1 );
-         contour_lan.append( new Vertex( pt0, itLeftPt1, eps ));
-         contour_lan.append( itLeftPt2, eps );
+        // In both branches contourTop starts at pc and contourBase at pt1; here contourBase has
+        // radius cRad and contourTop cRad + st1_width, while contour_stair lies w2 outside
+        // contourBase and contour_lan w1 inside contourTop.
+        contourBase = SpiralSides.arc( ptc, pt1, cRad, cAng, isRot );
+        contourTop = SpiralSides.arc( ptc, pc, cRad + st1_width, cAng, isRot );
+        contour_stair = SpiralSides.arc( ptc, pt2, cRad + w2, cAng, isRot );
+        contour_lan = SpiralSides.arc( ptc, pt0, cRad + st1_width - w1, cAng, isRot );
     } else {
         // Radii are mirrored here: contourTop has cRad, contourBase cRad + st1_width, contour_lan
         // lies w1 outside contourTop and contour_stair w2 inside contourBase.
         ptc.x -= cRad;
-        var eps = Cpl_Net.Main.gAngBulg( 0.5 * cAng );
-        
-        var contourTopPt1 = Cpl_Net.Main.polar( ptc, 0.5 * cAng, cRad );
-        var contourTopPt2 = Cpl_Net.Main.polar( ptc, cAng, cRad );
-         contourTop = new VertexArray( new Vertex( pc, contourTopPt1, eps ));
-         contourTop.append( contourTopPt2, eps );
-        var contourBasePt1 = Cpl_Net.Main.polar( ptc, 0.5 * cAng, cRad + st1_width );
-        var contourBasePt2 = Cpl_Net.Main.polar( ptc, cAng, cRad + st1_width );
-         contourBase = new VertexArray( new Vertex( pt1, contourBasePt1, eps ));
-         contourBase.append( contourBasePt2, eps );
-        var itLeftPt1 = Cpl_Net.Main.polar( ptc, 0.5 * cAng, cRad + w1 );
-        var itLeftPt2 = Cpl_Net.Main.polar( ptc, cAng, cRad + w1 );
-         contour_lan.append( new Vertex( pt0, itLeftPt1, eps ));
-         contour_lan.append( itLeftPt2, eps );
-        var itRigthPt1 = Cpl_Net.Main.polar( ptc, 0.5 * cAng, cRad + st1_width - w2 );
-        var itRigthPt2 = Cpl_Net.Main.polar( ptc, cAng, cRad + st1_width - w2 );
-         contour_stair.append( new Vertex( pt2, itRigthPt1, eps ));
-         contour_stair.append( itRigthPt2, eps );
-    }
-
-     var cont = new VertexArray( new Vertex( contourTop.getVertex( 0).p1, contourBase.getVertex( 0).p1 ));
-     cont.append( contourBase );
-     cont.append( contourTop.getVertex( -1).p2 );
-     cont.append( contourTop.reverse() );
+        contourTop = SpiralSides.arc( ptc, pc, cRad, cAng, isRot );
+        contourBase = SpiralSides.arc( ptc, pt1, cRad + st1_width, cAng, isRot );
+        contour_lan = SpiralSides.arc( ptc, pt0, cRad + w1, cAng, isRot );
+        contour_stair = SpiralSides.arc( ptc, pt2, cRad + st1_width - w2, cAng, isRot );
+    }
+
+     var cont = SpiralSides.close( contourTop.getVertex( 0).p1, contourBase.getVertex( 0).p1,
+         contourBase, contourTop.getVertex( -1).p2, contourTop );
      
      // Closed outline between the two stringer lines: start edge, contour_stair, the end edge,
      // then contour_lan reversed; it is stored as OUTL.
-     var contourOut = new VertexArray( new Vertex( contour_lan.getVertex( 0 ).p1, contour_stair.getVertex( 0 ).p1 ) );
-     contourOut.append( contour_stair );
-     contourOut.append( contour_lan.getVertex( -1 ).p2 );
-     contourOut.append( contour_lan.reverse() );
+     var contourOut = SpiralSides.close( contour_lan.getVertex( 0 ).p1, contour_stair.getVertex( 0 ).p1,
+         contour_stair, contour_lan.getVertex( -1 ).p2, contour_lan );
+
+     // Cuts the outlines of the single steps out of these four lines.
+     var sides = new SpiralSides( contour_lan, contour_stair, contourTop, contourBase );
 
     // distance from stringer to contour
      addFront = addBac = 0;
@@ -275,10 +243,7 @@
 
         // Closed tread outline: ipt1 to ipt2, along contour_stair to ipt3, across to ipt4, back
         // along contour_lan.
-        var court = new VertexArray( new Vertex( ipt1, ipt2 ));
-        court.append( cnt1n );
-        court.append( ipt4 );
-        court.append( cnt2n.reverse());
+        var court = SpiralSides.close( ipt1, ipt2, cnt1n, ipt4, cnt2n );
 
         VertexArray contInvis = null;
         VertexArray contVis = null;
@@ -289,25 +254,8 @@
             // courses visible 
             if ( k1 != arr.len() || !isLanEnd ) {
                 //режим ввнешней видимости
-                var offsetIn = new Vertex( g2 ).offset( u );
-                // g2 offset by u is cut against the stringer vertices at ipt3 and ipt4; each
-                // stringer line is then trimmed from the step's back corner to that point, using
-                // the boundary line instead when the point lies on it, giving a closed outline
-                // from g1 to the offset line.
-                var inPt1 = new Point3d( );
-                var inPt2 = new Point3d( );
-                var tmpVx = new Vertex( );
-                
-                if ( Cpl_Net.Main.gVxSearch( contour_stair, ipt3, ref tmpVx ))
-                    offsetIn.intNear( tmpVx, ipt3, ref inPt1 );
-                if ( Cpl_Net.Main.gVxSearch( contour_lan, ipt4, ref tmpVx ))
-                    offsetIn.intNear( tmpVx, ipt4, ref inPt2 );
-                riseL2 = Cpl_Net.Main.gVlCut( ( contourBase.isPoint( inPt1 ) ) ? contourBase : new VertexArray( contour_stair ).setEndPoint( inPt1 ), ipt2, inPt1 );
-                riseR2 = Cpl_Net.Main.gVlCut( ( contourTop.isPoint( inPt2 ) ) ? contourTop : new VertexArray( contour_lan ).setEndPoint( inPt2 ), ipt1, inPt2 );
-                contInvis = new VertexArray( g1 );
-                contInvis.append( riseL2 );
-                contInvis.append( inPt2 );
-                contInvis.append( riseR2.reverse());
+                // Closed outline from g1 to g2 offset by u; riseL2 and riseR2 become its sides.
+                contInvis = sides.reach( ipt1, ipt2, g2, u, ipt4, ipt3, out riseL2, out riseR2 );
             }
         }
         // Same outline with the itStride offset; when it equals u, or the last entry ends on a
@@ -315,21 +263,7 @@
         if ( u != itStride && ( k1 != arr.len() || !isLanEnd ) ) {
             // courses visible 
             //режим ввнешней видимости
-            var offsetIn = new Vertex( g2 ).offset( itStride );
-            var inPt1 = new Point3d( );
-            var inPt2 = new Point3d( );
-            var tmpVx = new Vertex( );
-            
-            if ( Cpl_Net.Main.gVxSearch( contour_stair, ipt3, ref tmpVx ))
-                offsetIn.intNear( tmpVx, ipt3, ref inPt1 );
-            if ( Cpl_Net.Main.gVxSearch( contour_lan, ipt4, ref tmpVx ))
-                offsetIn.intNear( tmpVx, ipt4, ref inPt2 );
-            riseL2 = Cpl_Net.Main.gVlCut( ( contourBase.isPoint( inPt1 ) ) ? contourBase : new VertexArray( contour_stair ).setEndPoint( inPt1 ), ipt2, inPt1 );
-            riseR2 = Cpl_Net.Main.gVlCut( ( contourTop.isPoint( inPt2 ) ) ? contourTop : new VertexArray( contour_lan ).setEndPoint( inPt2 ), ipt1, inPt2 );
-            contVis = new VertexArray( g1 );
-            contVis.append( riseL2 );
-            contVis.append( inPt2 );
-            contVis.append( riseR2.reverse( ));
+            contVis = sides.reach( ipt1, ipt2, g2, itStride, ipt4, ipt3, out riseL2, out riseR2 );
         } else
             contVis = new VertexArray( contInvis != null ? contInvis : court );
 
@@ -338,29 +272,7 @@
             // Only the first entry without a start landing and with a thickness gets a riser
             // before it: the band between g1 offset by -u and by -(u + sThick), stored as STEP/0
             // at height 0.
-            var offsetIn = new Vertex( g1 ).offset( -u );
-            var inPt1 = new Point3d();
-            var inPt2 = new Point3d();
-            var tmpVx = new Vertex();
-            if ( Cpl_Net.Main.gVxSearch( contour_lan, ipt1, ref tmpVx ))
-                offsetIn.intNear( tmpVx, ipt1, ref inPt1 );
-            if ( Cpl_Net.Main.gVxSearch( contour_stair, ipt2, ref tmpVx ))
-                offsetIn.intNear( tmpVx, ipt2, ref inPt2 );
-
-            var offsetIn2 = new Vertex( g1 ).offset( -(u + sThick) );
-            var inrPt1 = new Point3d();
-            var inrPt2 = new Point3d();
-            if ( Cpl_Net.Main.gVxSearch( contour_stair, ipt2, ref tmpVx ))
-                offsetIn2.intNear( tmpVx, ipt2, ref inrPt1 );
-            if ( Cpl_Net.Main.gVxSearch( contour_lan, ipt1, ref tmpVx ))
-                offsetIn2.intNear( tmpVx, ipt1, ref inrPt2 );
-
-            var riserStair = Cpl_Net.Main.gVlCut( ( contourBase.isPoint( inrPt1 )) ? contourBase : new VertexArray( contour_stair ).setEndPoint( inrPt1 ), inPt2, inrPt1 );
-            var riserLan = Cpl_Net.Main.gVlCut( ( contourTop.isPoint( inrPt2 )) ? contourTop : new VertexArray( contour_lan ).setEndPoint( inrPt2 ), inPt1, inrPt2 );
-            riserSt = new VertexArray( new Vertex( inPt1, inPt2 ));
-            riserSt.append( riserStair );
-            riserSt.append( inrPt2 );
-            riserSt.append( riserLan.reverse());
+            riserSt = sides.band( g1, -u, -(u + sThick), ipt1, ipt2 );
             sStep.set( new object[] {"STEP", 0, "RISER"}, riserSt );
             sStep.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
         }
@@ -372,30 +284,7 @@
             if ( k1 != arr.len() || !isLanEnd ) {
                 // Riser under the front of this entry: the band between g2 offset by u and by u +
                 // sThick along both stringers.
-                var offsetIn = new Vertex( g2 ).offset( u );
-                var inPt1 = new Point3d( );
-                var inPt2 = new Point3d( );
-                var tmpVx = new Vertex( );
-                
-                if ( Cpl_Net.Main.gVxSearch( contour_lan, ipt4, ref tmpVx ))
-                    offsetIn.intNear( tmpVx, ipt4, ref inPt1 );
-                if ( Cpl_Net.Main.gVxSearch( contour_stair, ipt3, ref tmpVx ))
-                    offsetIn.intNear( tmpVx, ipt3, ref inPt2 );
-
-                var offsetInR = new Vertex( g2 ).offset( u + sThick );
-                var inRPt1 = new Point3d( );
-                var inRPt2 = new Point3d( );
-                
-                if ( Cpl_Net.Main.gVxSearch( contour_stair, ipt3, ref tmpVx ))
-                    offsetInR.intNear( tmpVx, ipt3, ref inRPt1 );
-                if ( Cpl_Net.Main.gVxSearch( contour_lan, ipt4, ref tmpVx ))
-                    offsetInR.intNear( tmpVx, ipt4, ref inRPt2 );
-                var riseStair = Cpl_Net.Main.gVlCut( ( contourBase.isPoint( inRPt1 )) ? contourBase : new VertexArray( contour_stair ).setEndPoint( inRPt1 ), inPt2, inRPt1 );
-                var riseLan = Cpl_Net.Main.gVlCut( ( contourTop.isPoint( inRPt2 )) ? contourTop : new VertexArray( contour_lan ).setEndPoint( inRPt2 ), inPt1, inRPt2 );
-                ris = new VertexArray( new Vertex( inPt1, inPt2 ));
-                ris.append( riseStair );
-                ris.append( inRPt2 );
-                ris.append( riseLan.reverse());
+                ris = sides.band( g2, u, u + sThick, ipt4, ipt3 );
             } else {
                 ris = null;
             }
@@ -414,8 +303,8 @@
             var inPt3 = cpl.g_vx_int_vl_near( offsetInR, contour_stair, ipt3 );
             var inPt4 = cpl.g_vx_int_vl_near( offsetInR, contour_lan, ipt4 );
             if ( inPt1 != null && inPt2 != null && inPt3 != null && inPt4 != null ) {
-                riseL1 = contour_stair.isPoint( inPt2 ) && contour_stair.isPoint( inPt3 ) ? Cpl_Net.Main.gVlCut( contour_stair, inPt2, inPt3 ) : new VertexArray( new Vertex(inPt2, inPt3));
-                riseR1 = contour_lan.isPoint( inPt1 ) && contour_lan.isPoint( inPt4 ) ? Cpl_Net.Main.gVlCut( contour_lan, inPt1, inPt4 ) : new VertexArray( new Vertex( inPt1, inPt4 ));
+                riseL1 = SpiralSides.follow( contour_stair, inPt2, inPt3 );
+                riseR1 = SpiralSides.follow( contour_lan, inPt1, inPt4 );
             }
         }
 
@@ -490,5 +379,92 @@
     return ( sStep);
 }
 
+        /// <summary>
+        /// The two stringer lines and two boundary lines of one curved flight, and the closed
+        /// outlines cut between them. The first edge of every outline runs from the contour_lan
+        /// side to the contour_stair side.
+        /// </summary>
+        private sealed class SpiralSides
+        {
+            private readonly VertexArray lineLan;
+            private readonly VertexArray lineStair;
+            private readonly VertexArray lineTop;
+            private readonly VertexArray lineBase;
+
+            public SpiralSides( VertexArray lan, VertexArray stair, VertexArray top, VertexArray bottom ) {
+                lineLan = lan;
+                lineStair = stair;
+                lineTop = top;
+                lineBase = bottom;
+            }
+
+            // Arc of radius rad around ptc that starts at ptStart and covers the whole sweep. It is
+            // stored as two vertices split at half the sweep, hence the bulge from 0.5 * sweep;
+            // isRot turns it clockwise, starting from PI.
+            public static VertexArray arc( Point3d ptc, Point3d ptStart, double rad, double sweep, bool isRot ) {
+                var eps = Cpl_Net.Main.gAngBulg( 0.5 * sweep );
+                if ( isRot )
+                    eps = -eps;
+                var ptMid = Cpl_Net.Main.polar( ptc, isRot ? Math.PI - 0.5 * sweep : 0.5 * sweep, rad );
+                var ptEnd = Cpl_Net.Main.polar( ptc, isRot ? Math.PI - sweep : sweep, rad );
+                var line = new VertexArray( new Vertex( ptStart, ptMid, eps ));
+                line.append( ptEnd, eps );
+                return ( line );
+            }
+
+            // Closed outline: ptLan to ptStair, along right, across to ptEnd, back along left.
+            public static VertexArray close( Point3d ptLan, Point3d ptStair, VertexArray right, Point3d ptEnd, VertexArray left ) {
+                var outl = new VertexArray( new Vertex( ptLan, ptStair ));
+                outl.append( right );
+                outl.append( ptEnd );
+                outl.append( left.reverse());
+                return ( outl );
+            }
+
+            // Piece of contour between two points, or a straight chord when one of them is off it.
+            public static VertexArray follow( VertexArray contour, Point3d ptFrom, Point3d ptTo ) {
+                if ( contour.isPoint( ptFrom ) && contour.isPoint( ptTo ))
+                    return ( Cpl_Net.Main.gVlCut( contour, ptFrom, ptTo ));
+                return ( new VertexArray( new Vertex( ptFrom, ptTo )));
+            }
+
+            // Outline from the edge ptLan - ptStair to edge offset by dist. atLan and atStair are
+            // the corners where edge itself meets the stringer lines; right and left receive the
+            // trimmed sides.
+            public VertexArray reach( Point3d ptLan, Point3d ptStair, Vertex edge, double dist,
+                Point3d atLan, Point3d atStair, out VertexArray right, out VertexArray left ) {
+                var farStair = cross( edge, dist, lineStair, atStair );
+                var farLan = cross( edge, dist, lineLan, atLan );
+                right = trim( lineBase, lineStair, ptStair, farStair );
+                left = trim( lineTop, lineLan, ptLan, farLan );
+                return ( close( ptLan, ptStair, right, farLan, left ));
+            }
+
+            // Outline between edge offset by near and edge offset by far.
+            public VertexArray band( Vertex edge, double near, double far, Point3d atLan, Point3d atStair ) {
+                VertexArray right, left;
+                var nearLan = cross( edge, near, lineLan, atLan );
+                var nearStair = cross( edge, near, lineStair, atStair );
+                return ( reach( nearLan, nearStair, edge, far, atLan, atStair, out right, out left ));
+            }
+
+            // Crossing of the offset edge with the vertex of contour found at pt; a default point
+            // is returned when no vertex is found there.
+            private static Point3d cross( Vertex edge, double dist, VertexArray contour, Point3d pt ) {
+                var offsetIn = new Vertex( edge ).offset( dist );
+                var inPt = new Point3d();
+                var tmpVx = new Vertex();
+                if ( Cpl_Net.Main.gVxSearch( contour, pt, ref tmpVx ))
+                    offsetIn.intNear( tmpVx, pt, ref inPt );
+                return ( inPt );
+            }
+
+            // Side of an outline: the boundary line is cut when ptTo lies on it, otherwise a copy
+            // of the stringer line whose end is moved to ptTo.
+            private static VertexArray trim( VertexArray bound, VertexArray contour, Point3d ptFrom, Point3d ptTo ) {
+                return ( Cpl_Net.Main.gVlCut( bound.isPoint( ptTo ) ? bound : new VertexArray( contour ).setEndPoint( ptTo ), ptFrom, ptTo ));
+            }
+        }
+
     }
 }
